The parser tests write their .pof files straight into the shared temp folder under fixed names such as FA1010_bits.pof or FA1010_bad.pof, and the missing-file check counts on FA1010_none.pof not being there. Two test runs on one machine at the same time, such as one per target framework, can overwrite each other's files halfway through a test. A stray file from somewhere else also breaks the missing-file check. Each run needs its own files, and callers that pass a name to the pof writer must still get a file of that name.

Right now WritePof builds its path with Path.Combine(Path.GetTempPath(), name), writes the signature, an option chunk and a 64 KiB data chunk, and returns that path. Its own comment says it: each call overwrites the file of that name in the temp folder. The rejection test uses the same folder twice more. It builds a path to FA1010_none.pof there and expects FileNotFoundException. It writes FA1010_bad.pof there, first with a wrong signature and then with a cut copy of FA1010_cut.pof.

Within one test process that is mostly safe. The names differ between ParserTests and UpdateTests, and xunit runs the methods of one class one after another. The weakness is between processes. The temp folder is shared by everything the user runs. A test project built for more than one framework usually has its assemblies run side by side. Both runs then write FA1010_bits.pof at the same path, and one can truncate the file while the other is reading it. That fails with an InvalidDataException that looks exactly like a parser bug. The cut test is exposed in the same way, since it first writes and reads FA1010_cut.pof and then writes and parses FA1010_bad.pof.

The missing-file check has a quieter version of the same flaw. It asserts that PofParser throws FileNotFoundException for temp/FA1010_none.pof. Nothing in the suite creates that file, but the suite does not own the folder either. A file of that name left there by anything makes the check fail even when the parser is correct. A test whose result hangs on foreign state in a shared folder is broken logic in the test.

The fix I want is a folder that belongs to one run. I use a static readonly field that calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "FA1010_" + a Guid in "N" format) and keeps its FullName. The CLR initialises a static field once, safely across threads, before its first use. So ParserTests and UpdateTests, running in parallel in the same process, share one folder. A second process gets a different Guid and a different folder. Directory.CreateDirectory and Guid come from System.IO and System, which the file already imports, so nothing new is needed.

I thought about other ways. Path.GetTempFileName, or a Guid added to each file name, would isolate every call. But a file would then no longer carry the name the caller asked for, and two calls with one name would stop landing on the same file. UpdateTests passes names like "FA1010_fpga.pof" and "FA10AES_option.pof" and only uses the returned path. That probably still works, but keeping name-in, same-name-out is the smaller promise to change. A folder named after the process id would also isolate runs. But ids get reused, so an old folder from a dead process with the same id could hold FA1010_none.pof again. The Guid avoids that.

I also thought about deleting the folder when the tests finish. The only natural hook would be IDisposable on ParserTests. xunit disposes that after each test of this class, while UpdateTests may still be using the same static folder through WritePof, so a delete there could pull files out from under it. A few 64 KiB files per run in the temp folder are an acceptable cost next to that risk, so I leave cleanup out.

Here is an example. Today WritePof("FA1010_cut.pof", "oOPTION_BITS 20 0;") returns something like /tmp/FA1010_cut.pof, and a second process running at the same moment gets the very same string. After the change, one process gets /tmp/FA1010_3f2a…/FA1010_cut.pof and the other gets /tmp/FA1010_9bc1…/FA1010_cut.pof. The hex parts are whatever the Guids are. Path.GetFileName is "FA1010_cut.pof" in both, and the bytes written are the same as before.

For the missing-file check, today's path is /tmp/FA1010_none.pof. The test fails if anything ever created it. The new path is <run folder>/FA1010_none.pof. That folder was created empty by this process, and nothing in the suite writes that name, so FileNotFoundException is certain unless the parser is wrong. FA1010_bad.pof moves into the same folder, so the wrong signature and the cut image are both read back from files only this run writes.

The comments have to follow. The WritePof comment about overwriting the file in the temp folder becomes false, so it should say this run's folder. The file header gets one sentence saying where the files go. The field gets a comment explaining why the folder exists, so nobody folds it back into GetTempPath later.

This does not change what callers get in any visible way. WritePof keeps its name, parameters and return type. It still returns a full path to a file with the requested name, and calling it twice with one name in the same run still overwrites the same file. UpdateTests should therefore see no difference, though it is probably worth a glance to confirm it never rebuilds the path from Path.GetTempPath() itself. The parser assertions, offsets, page slices and header bytes are untouched.

A new test should pin the behaviour so it cannot quietly regress. WritePof("FA1010_where.pof", …) must return a path whose file name is exactly "FA1010_where.pof". Its directory must not be the bare temp folder. The path must still start with the full temp path. A second call with the same name and "mPage_0 0 80000;" must return the same string, and parsing it must give HasOptionBits false. That shows the second call really overwrote the first, which had option bits. Comparing against the temp folder needs care with the trailing separator. On Windows GetTempPath ends in a backslash while GetDirectoryName does not, so I trim the separator from Path.GetFullPath(Path.GetTempPath()) before the NotEqual. The StartsWith check works on the untrimmed full path, because FullName comes from the same GetTempPath string.

I add no check that the shared temp folder lacks FA1010_where.pof. Such a check would again rest on state the suite does not own, which is the very flaw being fixed.

@@ -2,7 +2,8 @@
  * Checks the .pof parser and the header builder against files made by WritePof. The tests cover
  * which inputs the parser refuses, how OPTION_BITS or a Page_0 range chooses the bytes in Data,
  * how setting Offset rewrites those bytes, and what CreateHeader puts in its 16 bytes. UpdateTests
- * also uses WritePof to build the FPGA and option images it sends.
+ * also uses WritePof to build the FPGA and option images it sends. All files go into a folder made
+ * for each test run, not straight into the shared temp folder.
  */
 using System;
 using System.IO;
@@ -14,13 +15,20 @@
 
 namespace FenveLia.FA1010.Updater.Tests {
 	public class ParserTests {
+		// Every file these tests write goes into one folder made for this run. Two runs at once
+		// (say one per target framework) then cannot overwrite each other's files, and nothing
+		// left in the shared temp folder by anything else can change a result. The folder is
+		// created once, on first use, and is shared by every test class of the run.
+		static readonly string Folder = Directory.CreateDirectory(
+			Path.Combine(Path.GetTempPath(), "FA1010_" + Guid.NewGuid().ToString("N"))).FullName;
+
 		/// <summary>
 		/// A .pof made of the signature, an option chunk holding the given text, and a data chunk
 		/// with one 64 KiB block whose byte i is i % 251.
 		/// </summary>
 		public static string WritePof(string name, string options) {
-			// Each call overwrites the file of that name in the temp folder.
-			var path = Path.Combine(Path.GetTempPath(), name);
+			// Each call overwrites the file of that name in this run's folder.
+			var path = Path.Combine(Folder, name);
 			using(var writer = new BinaryWriter(File.Create(path))) {
 				writer.Write(Encoding.ASCII.GetBytes("POF\0"));
 				var text = Encoding.ASCII.GetBytes(options);
@@ -47,8 +55,10 @@
 
 		[Fact]
 		public void PofParserRejectsAMissingFileAWrongSignatureAndACutImage() {
-			Assert.Throws<FileNotFoundException>(() => new PofParser(Path.Combine(Path.GetTempPath(), "FA1010_none.pof")));
-			var path = Path.Combine(Path.GetTempPath(), "FA1010_bad.pof");
+			// The folder is new for this run and nothing writes this name, so the file cannot
+			// exist.
+			Assert.Throws<FileNotFoundException>(() => new PofParser(Path.Combine(Folder, "FA1010_none.pof")));
+			var path = Path.Combine(Folder, "FA1010_bad.pof");
 			File.WriteAllBytes(path, Encoding.ASCII.GetBytes("POT\0rest"));
 			// The signature reads POT rather than POF.
 			Assert.Throws<InvalidDataException>(() => new PofParser(path));
@@ -105,5 +115,23 @@
 			}
 			Assert.Equal(sum, BitConverter.ToInt16(header, 8));
 		}
+
+		[Fact]
+		public void WritePofKeepsItsFilesInAFolderOfThisRun() {
+			var first = WritePof("FA1010_where.pof", "oOPTION_BITS 20 0;");
+			// The file keeps the name asked for but does not land directly in the shared temp
+			// folder, where another run could overwrite it.
+			var temp = Path.GetFullPath(Path.GetTempPath());
+			Assert.Equal("FA1010_where.pof", Path.GetFileName(first));
+			Assert.NotEqual(temp.TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(first));
+			Assert.StartsWith(temp, first);
+			Assert.True(new PofParser(first).HasOptionBits);
+
+			// A second call with the same name writes to the same path, so callers within one run
+			// still overwrite their own file.
+			var second = WritePof("FA1010_where.pof", "mPage_0 0 80000;");
+			Assert.Equal(first, second);
+			Assert.False(new PofParser(second).HasOptionBits);
+		}
 	}
 }
